Preparing the report file can break the run it is only meant to describe. The comment on the send report says a failure there is traced silently and the transfer goes on. Yet if the report path cannot be prepared, the exception escapes and stops the operation. This affects all five kinds of report: send, both receptions, backup and integration. Such a run should go on without a report. A run given no report directory should also never write to the previous run's closed report. Failing to clear an old stop file must still surface as it does today.

The five InitialiseFichierRapport methods share one opening sequence. Each disposes the earlier writer, returns if there is no directory, deletes the stop file, computes CheminFichierRapport, and only then enters a try that creates the StreamWriter and writes the header. The comment on the send variant promises that a failure here ends the report writing and is traced silently, so that the transfer itself does not fail.

The code keeps only part of that promise. The call to ObtientCheminCompletFichierRapport sits above the try, so whatever it throws leaves the method untouched by the catch. That call probably makes sure the directory exists, which makes it the step most exposed to a missing drive, a lost share or a refused right. The step most likely to fail is therefore the one left unprotected.

Take a report directory of "Z:\Rapports" on a machine where Z: is not mapped, and suppose the path computation throws a DirectoryNotFoundException. Under the present lines the exception passes out of InitialiseFichierRapportEnvoi before the try is reached, and the caller receives it instead of a run without a report. If the directory exists but the file itself cannot be opened, the StreamWriter constructor throws inside the try and the failure is absorbed. Two versions of the same problem end in opposite ways.

There is a second weakness in the same sequence. The earlier writer is disposed, but FichierRapport goes on pointing at it until a new StreamWriter is assigned. With an empty directory the method returns at once, so the field holds a closed writer. The line-writing helper is documented as doing nothing while no report writer is open, but a closed writer that is still referenced does not look like the absence of one.

With an instance that has already produced one report and is then given an empty directory, the present lines dispose the writer and return. A later WriteLine on that object throws ObjectDisposedException. With the new lines FichierRapport is null after the dispose, so a test of the field against null gives the right answer and nothing is written.

I want the opening to live in one private method, OuvreFichierRapport, which returns true only when a fresh writer is ready. It releases the earlier writer, handles the empty directory, clears the stop file, then computes the path and creates the writer under the same try. On failure it calls FinEcritureRapport, traces the exception as an error with silent user impact and returns false. For "Z:\Rapports" the same exception is now caught, the initialiser sees false and returns, and its caller carries on.

Moving one line into each of the five try blocks would also cure the path failure. I prefer not to do that, because the mistake is there five times precisely because the sequence is copied five times, and the closed writer would need its own repair in each copy as well. The opening is identical everywhere, and only the header differs, so the split falls naturally between the two.

For that reason each initialiser keeps its own header line and its own try and catch. The web transfer variant chooses its header from the recipient type, and passing that choice into a shared method would only make the shared method harder to read. If writing the header fails after the file is open, the existing catch still deals with it, and the remaining comment on the send variant says so.

The deletion of the stop file needs a deliberate decision. I leave it outside the new try. If an old stop file could not be removed and the failure were swallowed, the run would probably find the file and treat it as a fresh request from the user to stop. An operator would then see a cancellation nobody asked for, which is worse than an exception naming the real cause. Its position before the path computation is also unchanged, and the comment on the new method states why it is not guarded.

The web transfer variant accepts null parameters today: it disposes the earlier writer and returns. I keep that by passing a null directory when parametreAction is null, which OuvreFichierRapport treats like an empty one. Since it then returns false, the switch on TypeDestinataireWebTransfert is never reached with null parameters. A recipient type with no header of its own still gets an open file without a first line.

Nothing changes for the callers' code. The reception code passes the report directory of its parameters to InitialiseFichierRapportReception and hands its whole parameter object to the web transfer variant, and the backup and integration paths pass a directory string. All five signatures stay as they are and still return nothing, so the only thing a caller can notice is that an exception it could receive before no longer arrives. In the normal case the file is still opened with append set to false and receives the same header text.

Two neighbouring behaviours deserve a check. When the path computation fails, CheminFichierRapport keeps whatever value it had, so any code that uses the path after a run should depend on the writer rather than on the path alone. FinEcritureRapport can now meet a null FichierRapport on a reused instance, but a first run whose file fails to open already puts it in that position today, so it is probably prepared for it.

The dispose of the earlier writer stays outside the try as well. It belongs to the previous report rather than to the opening of the new one, and I see no reason to alter how its errors travel here. Setting the field to null comes straight after it, before the directory is examined, so both the early return and the failure path start from a clean state.

A test should give each of the five initialisers a directory that cannot be prepared, for instance one located beneath an existing ordinary file, and assert that no exception comes out and that no writer is left open. A second should open a report, initialise again with an empty directory, and confirm that updating the report writes nothing and does not throw. A third should use a valid directory and compare the header line for every variant, including a web transfer recipient type without a header. A last one should hold the stop file locked and pin that the outcome is the same as before.

@@ -529,27 +529,19 @@
         }
 
         /// <summary>
-        /// Disposes any previous writer first. It then deletes the stop file in the report
-        /// directory, so an old stop request does not cancel the new run. Opening with append set
-        /// to false overwrites a file of the same name. A failure here ends the report writing and
-        /// is traced silently, so the transfer itself does not fail.
+        /// Opens the report with OuvreFichierRapport, then writes the header line for sending
+        /// folders. Without an open report it writes nothing. A failure while writing the header
+        /// ends the report writing and is traced silently, so the transfer itself does not fail.
         /// </summary>
         private void InitialiseFichierRapportEnvoi(string cheminRepertoireRapport)
         {
-            if (FichierRapport != null)
-            {
-                FichierRapport.Dispose();
-            }
-            if (string.IsNullOrEmpty(cheminRepertoireRapport))
+            if (!OuvreFichierRapport(cheminRepertoireRapport))
             {
                 return;
             }
 
-            DeleteFichierArretUtilisateur(cheminRepertoireRapport);
-            CheminFichierRapport = ObtientCheminCompletFichierRapport(cheminRepertoireRapport);
             try
             {
-                FichierRapport = new StreamWriter(CheminFichierRapport, false);
                 FichierRapport.WriteLine(ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Echanges.TransfertsPosteServeur.FichierRapport.LigneDemarrageRapport_EnvoiDossiers", CultureInfo.CurrentUICulture, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()));
             }
             catch (Exception ex)
@@ -564,20 +556,13 @@
         /// </summary>
         private void InitialiseFichierRapportReception(string cheminRepertoireRapport)
         {
-            if (FichierRapport != null)
-            {
-                FichierRapport.Dispose();
-            }
-            if (string.IsNullOrEmpty(cheminRepertoireRapport))
+            if (!OuvreFichierRapport(cheminRepertoireRapport))
             {
                 return;
             }
 
-            DeleteFichierArretUtilisateur(cheminRepertoireRapport);
-            CheminFichierRapport = ObtientCheminCompletFichierRapport(cheminRepertoireRapport);
             try
             {
-                FichierRapport = new StreamWriter(CheminFichierRapport, false);
                 FichierRapport.WriteLine(ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Echanges.TransfertsPosteServeur.FichierRapport.LigneDemarrageRapport_ReceptionDossiers", CultureInfo.CurrentUICulture, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()));
             }
             catch (Exception ex)
@@ -594,20 +579,14 @@
         /// </summary>
         private void InitialiseFichierRapportReceptionWT(TransfPSParametreReception parametreAction)
         {
-            if (FichierRapport != null)
-            {
-                FichierRapport.Dispose();
-            }
-            if (parametreAction == null || string.IsNullOrEmpty(parametreAction.CheminRepertoireRapport))
+            // Null parameters count as a missing directory, so the previous writer is still closed.
+            if (!OuvreFichierRapport(parametreAction == null ? null : parametreAction.CheminRepertoireRapport))
             {
                 return;
             }
 
-            DeleteFichierArretUtilisateur(parametreAction.CheminRepertoireRapport);
-            CheminFichierRapport = ObtientCheminCompletFichierRapport(parametreAction.CheminRepertoireRapport);
             try
             {
-                FichierRapport = new StreamWriter(CheminFichierRapport, false);
                 switch (parametreAction.TypeDestinataireWebTransfert)
                 {
                     case TypeDestinataireTransfert.Collaborateur:
@@ -632,20 +611,13 @@
         /// </summary>
         private void InitialiseFichierRapportSauvegardes(string cheminRepertoireRapport)
         {
-            if (FichierRapport != null)
-            {
-                FichierRapport.Dispose();
-            }
-            if (string.IsNullOrEmpty(cheminRepertoireRapport))
+            if (!OuvreFichierRapport(cheminRepertoireRapport))
             {
                 return;
             }
 
-            DeleteFichierArretUtilisateur(cheminRepertoireRapport);
-            CheminFichierRapport = ObtientCheminCompletFichierRapport(cheminRepertoireRapport);
             try
             {
-                FichierRapport = new StreamWriter(CheminFichierRapport, false);
                 FichierRapport.WriteLine(ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Echanges.TransfertsPosteServeur.FichierRapport.LigneDemarrageRapport_SauvegardeDossiers", CultureInfo.CurrentUICulture, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()));
             }
             catch (Exception ex)
@@ -660,26 +632,56 @@
         /// </summary>
         private void InitialiseFichierRapportIntegration(string cheminRepertoireRapport)
         {
-            if (FichierRapport != null)
-            {
-                FichierRapport.Dispose();
-            }
-            if (string.IsNullOrEmpty(cheminRepertoireRapport))
+            if (!OuvreFichierRapport(cheminRepertoireRapport))
             {
                 return;
             }
 
-            DeleteFichierArretUtilisateur(cheminRepertoireRapport);
-            CheminFichierRapport = ObtientCheminCompletFichierRapport(cheminRepertoireRapport);
             try
             {
-                FichierRapport = new StreamWriter(CheminFichierRapport, false);
                 FichierRapport.WriteLine(ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Echanges.TransfertsPosteServeur.FichierRapport.LigneDemarrageRapport_IntegrationDossiers", CultureInfo.CurrentUICulture, DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()));
             }
             catch (Exception ex)
             {
                 FinEcritureRapport();
                 Lanlavik.Diagnostics.Trace.Write(ex, Lanlavik.Diagnostics.TraceLevel.Error, Lanlavik.Diagnostics.ExceptionUserImpact.Silent);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new report file and returns true only when its writer is ready. Any previous
+        /// writer is disposed and forgotten first, so nothing is written to a closed report when
+        /// the directory is empty. Opening with append set to false overwrites a file of the same
+        /// name. A failure to prepare the path or open the file ends the report writing and is
+        /// traced silently, so the transfer itself does not fail.
+        /// </summary>
+        private bool OuvreFichierRapport(string cheminRepertoireRapport)
+        {
+            if (FichierRapport != null)
+            {
+                FichierRapport.Dispose();
+                FichierRapport = null;
+            }
+            if (string.IsNullOrEmpty(cheminRepertoireRapport))
+            {
+                return false;
+            }
+
+            // The stop file is deleted so that an old stop request does not cancel the new run.
+            // This stays outside the try: a stop file left behind without notice would look like
+            // a new request from the user.
+            DeleteFichierArretUtilisateur(cheminRepertoireRapport);
+            try
+            {
+                CheminFichierRapport = ObtientCheminCompletFichierRapport(cheminRepertoireRapport);
+                FichierRapport = new StreamWriter(CheminFichierRapport, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FinEcritureRapport();
+                Lanlavik.Diagnostics.Trace.Write(ex, Lanlavik.Diagnostics.TraceLevel.Error, Lanlavik.Diagnostics.ExceptionUserImpact.Silent);
+                return false;
             }
         }
 
